Several rules in this suite are only half tested. The printed-board test checks a single row against the ruler. The rook test shows the capture marks but never makes the capture. The knight-line and prince tests never check that the squares they leave are emptied. Respawning is tested only for the case where both corners are taken. The flag rule is tested only for the winning case. The goal is for each of these rules to be tested through to its outcome, including the contrasting case, so that a regression in any branch fails a test.

The suite drives the game through a small text interface. `Start` resets the board and returns the `scr_Board`. `Place` puts a piece down and hands back its `ParentPion`. `Run` feeds clicks and presses. The assertions then read two-character cells, shown names and a few board fields. Several tests stop after the first visible step of the rule they name, so the part that carries the rule's outcome is never exercised.

The printed-board test is the clearest gap. It checks every ruler number on line 0, but only compares pieces for row 16, against `lines[18]`. Row y is therefore printed on line y + 2. A print routine that drifts by one column on some other row, or that skips a row, would pass. Other tests in the file use rows 0 through 17. I can loop y from 0 to 17 and compare `Cell(x, y)[0]` with `lines[y + 2][5 + 2 * x]`. For x = 3, y = 10 that compares the piece letter at 3,10 with `lines[12][11]`. For y = 16 it is the same comparison the test makes today, so nothing is loosened. I keep comparing only the first character, because that is all the present test commits to about what the print shows.

The uncommanded-pawn test shows an alert and a light mark, and it keeps the black pawn in place. It never says whether the turn changed hands. A rejected capture that still passed the turn would be a real bug. That test currently discards the board `Start` returns, so I keep it and assert that `board.TurnWhite` is still true after the click.

The rook test ends once the marks are shown. It checks "+" up to the pawn, "x" on the pawn and nothing beyond it, but it never clicks the "x". I want to complete the capture with "click 10 6". I read the rook's letter from `Cell(10, 9)` right after placing it, so the test does not hard-code a glyph it never states elsewhere. After the capture I expect that letter on 10,6 with no mark, an empty 10,9, and cleared marks on 10,8 and 10,10. `Shown("TurnBlack")` should hold, just as it does after the queen's capture in the bomb test.

The bomb test is named for the case where both row-0 corners are taken and the piece is removed. That name probably implies that a captured piece normally respawns in a free corner of row 0. When the rook takes the pawn, both corners should be free. So the pawn should stay active and appear as "p " at 0,0 or 27,0. I accept either corner because nothing in the tests says which one is preferred when both are free. To make that possible, the pawn's `Place` call keeps its returned `ParentPion`.

The respawn rule itself is tested only at its failure edge. The missing case is one corner taken and one free. There the captured piece must land in the free corner, and the piece on the taken corner must stay put. A theory with two rows, (0, 27) and (27, 0), covers both orientations with one body. xUnit is already imported, so `[Theory]` and `[InlineData]` need nothing new. The body mirrors the existing bomb test: a white pawn on the taken corner, a black bomb at 13,8, and a white queen at 13,10 taking it. I record the bomb's letter and the blocker's cell before the capture. Afterwards I check that the bomb is still active, that its letter heads the free corner's cell, that the blocker's cell is unchanged, and that "Q " stands on 13,8 with `TurnBlack` shown.

The knight-line test moves the line at 12 to 14 on row 9 to 13 to 15 on row 7 and checks that the three knights arrived. It does not check that they left. A line move that copied the pieces rather than moving them would pass today. I add the three origin cells as "  " and `Shown("TurnBlack")`. The latter is consistent with the next step of the test, where the recurring pair of clicks is used before White moves again.

In the same test, the choice menu appears for the five-knight group. The first assertion already establishes that the menu matters to `pauseInput`, since clicking a three-knight line must leave it false. After "press DiagonalDescendant" the menu has been answered. Input should then be live again, so I assert `board.pauseInput` is false right after the press. If pressing a choice left input paused, the game would lock up, and nothing checks that today.

The prince test checks only "F " on 3,9 after the lone prince moves. I widen that to check that 3,10 is empty as well, and that the turn passed to Black. Both are the same kinds of facts the test already checks later for the template move, where 14,16 empties and `TurnBlack` is shown.

The stale-salvo test's comment promises that none of the clicks changes the board. The assertions only check the selection, one cell and the turn. The most direct way to honour the comment is to capture `Shell.Print()` before the clicks and compare it afterwards. The last click leaves nothing selected, so no marks should remain, and the two prints should be identical. This checks every square at once rather than the single one at 11,12.

The flag test covers only the winning case: the queen leaves and returns across a turn before the flag falls. Its name says the win depends on the side having left the capital, and the opposite branch is untested. The new test places the white flag at 13,9 and a black queen at 13,7. White then passes straight away with the recurring "click 25 1", "click 25 2" pair, which probably passes the side to move whatever it is. Black takes the flag. I expect the queen's letter on 13,9 with no mark, `BlackWins` not shown, and `board.TurnWhite` true again. I do not assert what becomes of the flag itself. Whether a flag respawns when its capture does not win is not something the present tests establish.

I considered a second set of rook tests for the blocked direction, but the existing assertion already pins "J " at 10,12 as unmarked. I also considered hard-coding letters like "R " or "q ". Reading letters from cells before the move keeps each new assertion tied to what the board itself reports, and it cannot be wrong about glyphs the file never spells out.

No existing assertion is dropped or weakened. The single-cell check in the prince test is widened into an array that still contains the original value. Every helper the new lines call, including `Start`, `Place`, `Run`, `Cell`, `Shown`, `Shell.Print` and the board fields, is already called the same way elsewhere in the file. The comments I touch describe exactly what the new checks expect.

@@ -15,24 +15,28 @@
     {
         Start();
         string[] lines = Shell.Print().Split('\n');
+        // Row y is printed on line y + 2, so every row of pieces must sit under the ruler, not
+        // only row 16.
         for (int x = 0; x < 28; x++)
         {
             Assert.StartsWith(x.ToString(), lines[0].Substring(5 + 2 * x));
-            Assert.Equal(Cell(x, 16)[0], lines[18][5 + 2 * x]);
+            for (int y = 0; y <= 17; y++)
+                Assert.Equal(Cell(x, y)[0], lines[y + 2][5 + 2 * x]);
         }
     }
 
     [Fact]
     public void AnUncommandedPieceMovesLightlyAndCannotCapture()
     {
-        Start();
+        scr_Board board = Start();
         Place(Piece.Pawn, false, 2, 15);
-        // The expected outcome is an alert, the pawn kept on its square, and the neighbouring
-        // square given only the "." mark, not a capture.
+        // The expected outcome is an alert, the pawn kept on its square, the neighbouring square
+        // given only the "." mark, not a capture, and the turn kept by White.
         Run("click 2 16");
         Assert.True(Shown("Alert"));
         Assert.Equal("p ", Cell(2, 15));
         Assert.Equal(" .", Cell(1, 16));
+        Assert.True(board.TurnWhite);
     }
 
     [Fact]
@@ -40,12 +44,21 @@
     {
         Start();
         Place(Piece.Rook, true, 10, 9);
-        Place(Piece.Pawn, false, 10, 6);
+        char rook = Cell(10, 9)[0];
+        ParentPion pawn = Place(Piece.Pawn, false, 10, 6);
         Run("click 10 9");
         // The "+" marks run toward the enemy pawn, which gets "x". The other way they stop before
         // the piece at 10,12. The next assert checks that nothing beyond the pawn is marked.
         Assert.Equal(new[] { " +", " +", "px", " +", " +", "J " }, new[] { Cell(10, 8), Cell(10, 7), Cell(10, 6), Cell(10, 10), Cell(10, 11), Cell(10, 12) });
         Assert.Equal("j ", Cell(10, 5));
+
+        Run("click 10 6");
+        // The rook takes the pawn's square, its own square empties and the marks are cleared.
+        // Both row-0 corners are free, so the pawn is respawned in one of them, not removed.
+        Assert.Equal(new[] { $"{rook} ", "  ", "  ", "  " }, new[] { Cell(10, 6), Cell(10, 9), Cell(10, 8), Cell(10, 10) });
+        Assert.True(pawn.gameObject.activeSelf);
+        Assert.True(Cell(0, 0) == "p " || Cell(27, 0) == "p ");
+        Assert.True(Shown("TurnBlack"));
     }
 
     [Fact]
@@ -60,6 +73,9 @@
         Assert.False(board.pauseInput);
         Run("click 14 7");
         Assert.Equal(new[] { "N ", "N ", "N " }, new[] { Cell(13, 7), Cell(14, 7), Cell(15, 7) });
+        // The whole line moves: its old squares are emptied and the turn passes.
+        Assert.Equal(new[] { "  ", "  ", "  " }, new[] { Cell(12, 9), Cell(13, 9), Cell(14, 9) });
+        Assert.True(Shown("TurnBlack"));
 
         // This pair of clicks recurs between one side's moves and its next moves in later tests
         // too.
@@ -72,6 +88,8 @@
         Assert.True(Shown("DiagonalDescendant") && Shown("Vertical"));
         Assert.False(Shown("Horizontal") || Shown("DiagonalAscendant"));
         Run("press DiagonalDescendant");
+        // Answering the menu must give input back.
+        Assert.False(board.pauseInput);
         Assert.NotEqual(' ', Cell(21, 10)[1]);
     }
 
@@ -101,7 +119,8 @@
         Assert.False(Shown("Formation"));
         Assert.Equal(new[] { "p ", "  " }, new[] { Cell(2, 10), Cell(1, 10) });
         Run("click 3 9");
-        Assert.Equal("F ", Cell(3, 9));
+        Assert.Equal(new[] { "F ", "  " }, new[] { Cell(3, 9), Cell(3, 10) });
+        Assert.True(Shown("TurnBlack"));
 
         Run("click 25 1", "click 25 2", "click 14 16", "press CompanyH", "press Up");
         Assert.Equal(new[] { "F~", "Z ", " +" }, new[] { Cell(14, 16), Cell(14, 15), Cell(14, 17) });
@@ -117,8 +136,10 @@
         scr_Board board = Start();
         // None of these clicks changes the board or the turn, and the last one leaves nothing
         // selected.
+        string before = Shell.Print();
         Run("click 12 13", "click 12 13", "click 2 10", "click 2 16", "click 11 12");
         Assert.Null(board.Selected);
+        Assert.Equal(before, Shell.Print());
         Assert.Equal("J ", Cell(11, 12));
         Assert.True(board.TurnWhite);
     }
@@ -134,6 +155,27 @@
         Place(Piece.Queen, true, 13, 10);
         Run("click 13 10", "click 13 8");
         Assert.False(bomb.gameObject.activeSelf);
+        Assert.Equal("Q ", Cell(13, 8));
+        Assert.True(Shown("TurnBlack"));
+    }
+
+    [Theory]
+    [InlineData(0, 27)]
+    [InlineData(27, 0)]
+    public void ARespawnWithOneCornerTakenUsesTheOther(int taken, int free)
+    {
+        Start();
+        Place(Piece.Pawn, true, taken, 0);
+        string blocker = Cell(taken, 0);
+        ParentPion bomb = Place(Piece.Bomb, false, 13, 8);
+        char letter = Cell(13, 8)[0];
+        Place(Piece.Queen, true, 13, 10);
+        Run("click 13 10", "click 13 8");
+        // Only the free corner can take the captured bomb, and the piece on the other corner
+        // stays where it is.
+        Assert.True(bomb.gameObject.activeSelf);
+        Assert.Equal(letter, Cell(free, 0)[0]);
+        Assert.Equal(blocker, Cell(taken, 0));
         Assert.Equal("Q ", Cell(13, 8));
         Assert.True(Shown("TurnBlack"));
     }
@@ -153,4 +195,18 @@
         Assert.False(flag.gameObject.activeSelf);
         Assert.True(Shown("BlackWins"));
     }
+
+    [Fact]
+    public void ATakenFlagDoesNotWinWhileItsSideHoldsTheCapital()
+    {
+        scr_Board board = Start();
+        Place(Piece.Flag, true, 13, 9);
+        Place(Piece.Queen, false, 13, 7);
+        char queen = Cell(13, 7)[0];
+        // White passes at once, so its side never leaves the capital before Black takes the flag.
+        Run("click 25 1", "click 25 2", "click 13 7", "click 13 9");
+        Assert.Equal($"{queen} ", Cell(13, 9));
+        Assert.False(Shown("BlackWins"));
+        Assert.True(board.TurnWhite);
+    }
 }
